A parameter object built for the handler thread is meant to describe one request, but it still shares its split and Guid arrays with whoever built it. If the caller changes one of those arrays afterwards, the finished request changes too. It can then mix an old splitters index with new split flags, and two requests built around the same array cannot be told apart by their items. A request built with its full set of values should keep the array contents it was given. Missing arrays must stay missing, and callers should not need changing.

The full constructor treats its arguments unevenly. splittersIndex and areaMode are an int and a bool, so the object holds whatever they were at the moment of construction. The three arrays are stored by reference, and the comment above those assignments says outright that later changes to the caller's arrays show through. Half of the request is therefore frozen, while the other half keeps following the caller.

That matters because of what the object is for. Its name says it carries parameters for a handler thread, so it probably gets read on a different thread from the one that built it, and at a later time. A caller that reuses one bool array for its split flags can flip an item while the worker is partway through reading it. The worker then acts on a combination that nobody ever asked for.

Take a caller with splittersIndex 1 and split flags {true, false}. It builds a request and then sets the first flag to false for the next one. Under the present lines the first request now reads index 1 with {false, false}, although it was built with {true, false}. With the arrays copied in the constructor, it still reads index 1 with {true, false}, whatever the caller does to its own array.

The second symptom is quieter. I know that TripsSelector compares two parameter objects item by item through slaveGuidsArray and areaGuidsArray. Suppose a caller holds a slave array {A, B}, builds one request, overwrites the second item with C and builds another. Today both objects point at the same array, both read {A, C}, and an item comparison finds them equal, so the change goes unnoticed. With copies the first holds {A, B}, the second holds {A, C}, and the same comparison tells them apart. Whether any caller really edits its arrays in place still has to be checked, but the object should not depend on callers refraining from it.

The constructor is the right place for the copy. It is the one point where all the values arrive together, and it runs before the object can be handed to anyone, so the snapshot belongs to the same moment as the index and the flag. Asking each caller to clone its arrays first would scatter the rule and make it easy to forget. A lock would have to be shared by both sides, and it would still let a finished request change between two reads.

I also consider turning the three fields into properties that copy on assignment, which would cover objects filled in field by field. I decide against it. Code that assigns an array and then goes on filling it through its own variable works today and would silently lose those later writes. A property also cannot be passed by ref as a field can. So the public fields stay plain fields with their null initializers, direct assignment keeps sharing the array, and the field comments say so, because the difference between the two routes is otherwise easy to miss.

Null needs care, since the fields start as null and a caller may pass null for an array it does not have. Calling Clone on it would throw in a constructor that accepts it today. A small private helper returns null for null and a clone otherwise, and an empty array stays an empty array, so absent and empty remain distinct. The items are bool and Guid, both plain values, so a shallow clone is a complete one. I constrain the helper to value types so that nobody later uses it on an array of objects and expects the same isolation.

The other arguments stay as they are. The shell, the trip info, the source info and the report span are stored as passed, and I have no basis here for copying them, so the constructor's comment limits its promise to the arrays. The cost is up to three array allocations per request, which is probably trivial next to the work a request starts. The visible difference is that writing to the original array no longer reaches the object, and the field no longer refers to the same array instance. Any code that relies on either would have to be found in a check of the callers.

A test should build a request from three non-null arrays, overwrite an item in each original, and assert that the fields still hold the first values. It should also write through a field and confirm that the caller's array is untouched. A further case passes null for all three and expects null fields with no exception, and another passes empty arrays and expects length zero. The last one assigns an array directly to a field and asserts that it is the same instance, which pins down the sharing I leave in place.

@@ -1,8 +1,8 @@
 /*
  * Bundles a shell reference, several Guids, three counters, source and report-span objects, split
  * and Guid arrays, and flags into one object with public fields. Callers either construct it empty
- * and set the fields one by one, or use the full constructor, which copies each argument into its
- * matching field.
+ * and set the fields one by one, or use the full constructor, which stores each argument in its
+ * matching field and takes its own copies of the three arrays.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -31,8 +31,18 @@
         /// </summary>
         public DataArrays arrays = new DataArrays();
         public int splittersIndex = 0;
+        /// <summary>
+        /// The full constructor puts a copy of the caller's array here, or null when it gets null.
+        /// An array assigned to this field directly is not copied and stays shared.
+        /// </summary>
         public bool[] splitTripsArray = null;
+        /// <summary>
+        /// Copied by the full constructor and shared on direct assignment, like splitTripsArray.
+        /// </summary>
         public Guid[] slaveGuidsArray = null;
+        /// <summary>
+        /// Copied by the full constructor and shared on direct assignment, like splitTripsArray.
+        /// </summary>
         public Guid[] areaGuidsArray = null;
         public bool areaMode = false;
         /// <summary>
@@ -48,6 +58,14 @@
         {
         } // HandlerThreadPrms()
 
+        /// <summary>
+        /// Captures one request for the handler thread. The three arrays are copied, so the caller
+        /// may go on changing its own arrays without altering a request it has already built.
+        /// </summary>
+        /// <remarks>
+        /// Any of the arrays may be null, and the matching field is then null as well. The shell,
+        /// trip info, source info and report span are stored as passed, without a copy.
+        /// </remarks>
         public HandlerThreadPrms(IZennoDor shellProvider, Guid mainSelectorModuleGuid, MultiTripInfo currMultiTripInfo, int updateDevicesChangedCounter, int computeSettingsChangedCounter, int canStartPlayingCounter, Guid deviceGuid, SourceInfo sourceInfo,
             ReportTimeSpan reportTimeSpan, int splittersIndex, bool[] splitTripsArray, Guid[] slaveGuids, Guid[] areaGuids, bool areaMode)
         {
@@ -61,14 +79,28 @@
             this.sourceInfo = sourceInfo;
             this.reportTimeSpan = reportTimeSpan;
             this.splittersIndex = splittersIndex;
-            // All three arrays are stored by reference, not copied, so later changes to the
-            // caller's arrays show through here.
-            this.splitTripsArray = splitTripsArray;
-            this.slaveGuidsArray = slaveGuids;
-            this.areaGuidsArray = areaGuids;
+            // All three arrays are copied, so they stay in step with the values captured around
+            // them even if the caller reuses its own arrays for the next request.
+            this.splitTripsArray = CopyItems(splitTripsArray);
+            this.slaveGuidsArray = CopyItems(slaveGuids);
+            this.areaGuidsArray = CopyItems(areaGuids);
             this.areaMode = areaMode;
             // The constructor takes no argument for this flag, so it always starts false here.
             this.viewSettingsChanged = false;
         } // HandlerThreadPrms()
+
+        /// <summary>
+        /// Returns a new array with the same items, or null when there is no array. Limited to
+        /// value types: the bool and Guid items used here are fully separated by a shallow copy.
+        /// </summary>
+        private static T[] CopyItems<T>(T[] source) where T : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        } // CopyItems()
     } // class HandlerThreadPrms
 } // namespace ZennoDor.UI.Modules.TripsSelector
